When a word condition's location path cannot be resolved, the failure says too little about the cause. A path with no frames fails inside the dequeue call. A path that leads past a variable view whose variable is not set fails inside the nested address lookup. Neither says that a word condition was being resolved, or which variable was missing.

Both cases should fail with a message that states the cause, and for a missing variable also the side (A or B) and the current relationship. The exception types for these two cases may change. Paths that resolve today, unrecognized frames, and the B view's false result under relationship None must behave as before.

The method resolves a path in two steps. It dequeues one IdentityLocationFrame to choose the A or B variable view, and if frames remain it hands the rest of the path to a VariableAddressLocationManager built on the chosen variable. The error handling covers the ends of that route: a null context is rejected up front, and a frame that is neither view ends in NotRecognizedLocationFrameException. Two failures in between have no handling of their own.

The first is a context that holds no frames. The null check lets it through, and the next statement calls Dequeue straight away. What comes out depends on how Dequeue treats an empty context. Probably it throws a general complaint about an empty queue; if it returned null instead, the code would fall through to the unrecognized-frame exception with nothing to report. In either case the person reading the error learns nothing about the real fault, which is that the path stops before naming a variable view.

The second is a condition whose AValue or BValue is null while the path goes on into that variable. The null is passed directly to the VariableAddressLocationManager constructor. That constructor probably rejects null with an ArgumentNullException for its own parameter, which still has to be checked. Such an error describes a constructor argument, while the actual problem is an incomplete word condition, and it does not say whether A or B is the empty side. The address provider for word conditions uses this manager to fetch an IWritableAddress when it replaces an address, so a vague error here surfaces in the middle of a replace operation, where the cause is hard to trace back.

For the empty path I test HasFrame before dequeuing and throw an ArgumentException for locatingContext, with a message saying that the path has no frames and must start with the A or B variable view. ArgumentException fits because the context is the faulty input, and it sits naturally beside the null check just above. I prefer this to catching whatever Dequeue throws, since a catch would rest on an exception type I would have to guess, and it could also swallow a complaint about a frame of the wrong type.

For the missing variable I throw InvalidOperationException, because the path may be perfectly good and it is the state of the condition that stops it. Returning false is the tempting alternative, given that the B view already does so under Relationship None. But that is a legitimate state in which B has nothing to offer, as the comment there says. A variable that is simply absent is a gap in the model, and folding it into the same false would hide the gap from the caller.

Both branches need the same check, so it goes into one private method, EnsureVariableForRemainingPath, which takes the variable and the letter of its side. The parameter is typed as object because the method only compares it with null. The message includes Relationship, which matters most for B: an empty B variable is only a fault when the relationship asks for one, and seeing the value saves a look into the model.

Take a condition with AValue null and Relationship None, and a path made of the A view frame followed by an address frame. Under the present lines, null goes into the VariableAddressLocationManager constructor and the error, if my guess is right, is about that argument. Under the new lines the message reads "The word condition has no A variable (Relationship is None), so the rest of the location path cannot be resolved." With a context that has no frames, today's result is whatever Dequeue does; afterwards it is an ArgumentException naming locatingContext.

The check must sit only in front of the nested lookup. A path that ends at the view gives the callback the variable itself, and a null variable there is passed on and counted as resolved; a caller may rely on that to see that nothing is set, so I leave it alone. The B check likewise stays inside the branch for a relationship other than None, so the false result is unaffected. The one thing to verify outside this class is whether the base class, or any caller, catches the specific exception types these two cases raise today.

Tests should pin down the empty context, a missing A and a missing B variable with frames remaining, including the side named in the message, and a path ending at a view whose variable is null, which must still succeed. One more case should confirm that the B view under Relationship None returns false even when BValue is null. The header comment should state the two new failures too, as it is where the path rules are described.

@@ -4,6 +4,10 @@
  * otherwise the rest of the path goes to a VariableAddressLocationManager for that variable. The B
  * view resolves only when Relationship is not None, mirroring WordConditionAddressProvider, which
  * builds these same paths.
+ *
+ * A path without any frame is rejected with an ArgumentException. A path that continues into a
+ * variable the condition does not have is rejected with an InvalidOperationException that names
+ * the side, A or B. A path that ends at the view still hands over the variable as it is, even null.
  */
 using System;
 using FenviDor.Hmi.Components.Graphicses.GraphicsConditionSetting.WordCondition;
@@ -36,6 +40,14 @@
                 throw new ArgumentNullException("locatingContext");
             }
 
+            // Checked before dequeuing, so that the error tells what the path lacks.
+            if (locatingContext.HasFrame == false)
+            {
+                throw new ArgumentException(
+                    "The location path of a word condition has no frames; it must start with the A or B variable view.",
+                    "locatingContext");
+            }
+
             var identityTag = locatingContext.Dequeue<IdentityLocationFrame>();
 
             // When the path ends here, getData receives the IVariable object, not an address;
@@ -51,6 +63,8 @@
                     }
                     return true;
                 }
+
+                EnsureVariableForRemainingPath(_model.AValue, "A");
                 return new VariableAddressLocationManager(_model.AValue).TryGetData(locatingContext, getData);
             }
             if (identityTag == WordConditionLocationTable.VariableBView)
@@ -65,6 +79,8 @@
                         }
                         return true;
                     }
+
+                    EnsureVariableForRemainingPath(_model.BValue, "B");
                     return new VariableAddressLocationManager(_model.BValue).TryGetData(locatingContext, getData);
                 }
                 // With Relationship None the B view frame is recognized but has nothing behind it,
@@ -75,5 +91,25 @@
             // Any frame other than the two view frames is not part of a word condition path.
             throw new NotRecognizedLocationFrameException(identityTag);
         }
+
+        /// <summary>
+        /// Makes sure that the condition has the variable which the rest of the path leads into.
+        /// </summary>
+        /// <param name="variable">The variable of the view named by the path.</param>
+        /// <param name="side">The side of the condition, "A" or "B", used in the message.</param>
+        private void EnsureVariableForRemainingPath(object variable, string side)
+        {
+            if (variable != null)
+            {
+                return;
+            }
+
+            // The path itself may be valid; it is the condition that is incomplete. This is not the
+            // same as Relationship None, where the B view is expected to have nothing behind it.
+            throw new InvalidOperationException(string.Format(
+                "The word condition has no {0} variable (Relationship is {1}), so the rest of the location path cannot be resolved.",
+                side,
+                _model.Relationship));
+        }
     }
 }
